Browser start-up gives no sign of what happened. If the WebView2 core does not exist yet, the page handlers are silently left out, and the page scripts later fail to find them. When the project and RPC services are already registered, nothing says that they were kept. Both outcomes should be visible in trace output, with enough detail to diagnose them, and start-up behaviour must not change.

Both AddHostObjectsToScripts overloads start with a guard that simply returns. The one taking the control gives up when the control is null or its CoreWebView2 is null, and the one taking the core gives up when the core is null. In each case no handler such as edzHandler is added, and the caller gets an ordinary return. The failure would then probably show up much later, as a script error in the page, far from its cause. Since the offscreen browser code passes its own core directly, both guards need to speak, not only the first.

InitRepository has a quieter version of the same problem. Its comment says that the first registration wins, so repeated Init calls reuse services bound to the first dispatcher seen. That rule is deliberate and I leave it alone. But suppose one Init runs on thread 1 and a later one on thread 7: the services created in the first call stay bound to the dispatcher of thread 1, and today nothing records that the second call registered nothing. An implementation put in the registry by someone else is kept just as silently.

I use System.Diagnostics.Trace, because it belongs to the standard library and asks nothing of the rest of the program. Throwing from the guards would be louder, but it would turn a tolerated early call into a failure for callers that return normally now. A skipped binding is a warning, since the page is left without its handlers. Registering or keeping a service is normal, so that is only information. I write the registration message after SetImplementation returns, so it never claims something that did not happen.

With a null control, the present lines return and leave no trace. The new lines return as well, after a warning that there is no browser control. With a control whose core is missing, the warning says instead that CoreWebView2 is not created yet. The control overload returns before it delegates, so one skipped call gives one warning and not two. For the thread example, starting from an empty registry, the first call reports IProjectService and IRpcProvider as registered for dispatcher thread 1. The second reports both as kept, each with its concrete type name and dispatcher thread 7. I word the kept message as the thread Init ran on, because the registry lookup does not tell me which dispatcher an existing service uses.

To report the concrete type I hold each lookup result in a local, which also means a single lookup per service, as now. A test can attach a trace listener, pass a null core, and expect one warning and no exception. Another can run Init twice and check that the second run reports both services as kept and that the registry still returns the same instances. That test should not assume an empty registry on the first run, because registrations probably outlive a single test.

@@ -6,6 +6,7 @@
  * project and RPC services once in the instance registry, and stores the current dispatcher in a
  * static field.
  */
+using System.Diagnostics;
 using System.Windows.Threading;
 using CefSharp;
 using Quadato.EC.Contracts.Common;
@@ -38,13 +39,22 @@
         private static void AddHostObjectsToScripts(EplWebView2WebControl webBrowser)
         {
             // Nothing is exposed while the control's core has not been created yet.
-            if (((WebView2)webBrowser)?.CoreWebView2 == null) return;
+            if (((WebView2)webBrowser)?.CoreWebView2 == null)
+            {
+                Trace.TraceWarning("CogineerInit: script handlers not added, {0}.",
+                    webBrowser == null ? "there is no browser control" : "CoreWebView2 of the control is not created yet");
+                return;
+            }
             AddHostObjectsToScripts(((WebView2)webBrowser).CoreWebView2);
         }
 
         internal static void AddHostObjectsToScripts(Microsoft.Web.WebView2.Core.CoreWebView2 coreWebView2)
         {
-            if (coreWebView2 == null) return;
+            if (coreWebView2 == null)
+            {
+                Trace.TraceWarning("CogineerInit: script handlers not added, the given CoreWebView2 is null.");
+                return;
+            }
             // Each call creates new handler instances, so separate browsers never share handler
             // objects. These names must match the names that the page scripts look up.
             coreWebView2.AddHostObjectToScript("edzHandler", new EdzHandler());
@@ -89,17 +99,32 @@
         private static void InitRepository()
         {
             var currentDispatcher = Dispatcher.CurrentDispatcher;
+            var threadId = currentDispatcher.Thread.ManagedThreadId;
 
             // The first registration wins: an implementation already in the registry is kept.
             // Repeated Init calls therefore reuse the services bound to the first dispatcher seen.
-            if (InstanceRegistry.GetImplementationOrNull<IProjectService>() == null)
+            var projectService = InstanceRegistry.GetImplementationOrNull<IProjectService>();
+            if (projectService == null)
             {
                 InstanceRegistry.SetImplementation(typeof(IProjectService), new ProjectService(currentDispatcher));
+                Trace.TraceInformation("CogineerInit: IProjectService registered for dispatcher thread {0}.", threadId);
+            }
+            else
+            {
+                Trace.TraceInformation("CogineerInit: IProjectService kept as {0}, Init ran on dispatcher thread {1}.",
+                    projectService.GetType().FullName, threadId);
             }
 
-            if (InstanceRegistry.GetImplementationOrNull<IRpcProvider>() == null)
+            var rpcProvider = InstanceRegistry.GetImplementationOrNull<IRpcProvider>();
+            if (rpcProvider == null)
             {
                 InstanceRegistry.SetImplementation(typeof(IRpcProvider), new RpcProvider(currentDispatcher));
+                Trace.TraceInformation("CogineerInit: IRpcProvider registered for dispatcher thread {0}.", threadId);
+            }
+            else
+            {
+                Trace.TraceInformation("CogineerInit: IRpcProvider kept as {0}, Init ran on dispatcher thread {1}.",
+                    rpcProvider.GetType().FullName, threadId);
             }
         }
     }
